A request to refresh the normal config table is silently lost when it is made while the dynamic config request is still waiting for its reply. The opposite case already works: a dynamic request made during a normal-table request is sent afterwards. A client can therefore keep old normal tables until something happens to ask again. Please make a normal-table request that arrives during a dynamic one go out once that reply is in, whatever the reply contains. Several such calls should produce one request, repeats during a normal-table request should still be ignored, and only one request may run at a time.

Two kinds of request share one busy flag, bRequesting, and they treat a busy state differently. For the dynamic kind, m_bTryCheckDynamicConfig remembers that someone asked, and OnUpdateSystableFromServer looks at it as soon as its own reply arrives. UpdateSystableFromServer has nothing of the sort: if bRequesting is true it returns, and no trace of the call remains. Its summary even says that it is not deferred. The caller gets no return value either, so it has no way to know that it should try again.

This matters because the order of calls is not fixed. Startup asks for the normal table first and the dynamic one second, which is the order the present code handles well. The local player code also asks for the normal table on its own, and that call can probably land while a dynamic request is open. Then the refresh simply does not happen.

The remedy the code itself suggests is the mirror image of what it already does: remember the wish, and let the other kind's reply handler act on it. I prefer that to a general queue of requests, because there are only two kinds and neither carries arguments worth keeping. The normal request reads m_NormalVersion when it is sent, so a late one uses the value current at that moment. The notify argument is not read in UpdateSystableFromServer, so there is nothing to store for it. Letting both requests run side by side would also avoid the loss, but it would give up the one-at-a-time rule that bRequesting exists for.

One flag is not quite enough. bRequesting says that something is in flight, but not what. If I marked the normal request as pending on every busy return, a second call during a normal-table request would leave a mark too, and the next dynamic reply would trigger a fetch that the first request had already covered. I cannot work the kind out from m_bTryCheckDynamicConfig, since it is true both while a dynamic request runs and while one waits behind a normal one, and it is reset after a reissue. So I add bRequestingSystable, set where the normal request is sent and cleared where its reply comes in, and only mark the pending case when it is false.

Take a dynamic request in flight and a call to UpdateSystableFromServer(true), with m_NormalVersion at "0". Today bRequesting is true, the method returns, and the reply leads to no further call. With the new lines the method sets m_bTryCheckSystable and returns; when the reply arrives, both busy and pending marks are cleared and get_systable_config goes out with "0". Three such calls set the same boolean three times and still give one request. If instead the normal request is the one in flight, a second call returns without a mark, which is the same result as now.

In OnUpdateServerCfgFromServer the reissue belongs after bRequesting is cleared, or it would be refused as busy, and before the check that the reply is a list. A reply that is not a list returns early, and the waiting request should not be lost with it. I clear m_bTryCheckSystable before the call, so one wish leads to one request. The two kinds cannot keep triggering each other either, because each pending mark is consumed when it is acted on and only a fresh call sets it again.

One effect is noticeable from outside: IsRequesting goes straight back to true after a dynamic reply when a normal request was waiting, so anything polling it waits for that second reply as well. That is accurate, since a request really is running. If a reply never arrives, bRequesting stays set exactly as it does today, and the waiting request stays waiting. The summaries on both methods and the file's opening comment describe the old rule in part, so they need new wording.

A test should replace the rpc object with one that records calls and lets the test deliver replies. It should pin down that a normal request made during a dynamic one is sent once after the reply, for a null reply as well as a list; that several calls give one request; that a repeat during a normal request sends nothing extra; and that startup's order still sends the normal request and then the dynamic one.

@@ -6,7 +6,8 @@
  * the dynamic table in a per-server directory. Downloads from the two RPC calls are
  * gzip-decompressed, applied to DataTableMgr, written back with a fresh hash header and announced
  * by an event. A per-server version file holds the hash sent with the dynamic request and is reset
- * to "0" when local data fails a check. bRequesting lets only one request run at a time.
+ * to "0" when local data fails a check. bRequesting lets only one request run at a time; a request
+ * of one kind made while the other kind is in flight is sent once that reply has arrived.
  */
 using System;
 using System.Collections;
@@ -266,6 +267,16 @@
 
     bool bRequesting;
     bool m_bTryCheckDynamicConfig = false;
+    /// <summary>
+    /// Set when the normal table is asked for while a dynamic request is in flight. The dynamic
+    /// reply handler clears it and sends the request.
+    /// </summary>
+    bool m_bTryCheckSystable = false;
+    /// <summary>
+    /// Tells which kind of request bRequesting stands for: true only while get_systable_config
+    /// waits for its reply.
+    /// </summary>
+    bool bRequestingSystable = false;
     public bool IsRequesting { get { return bRequesting;} }
     /// <summary>
     /// The pending flag is set before the busy check. If a systable request is in flight, its reply
@@ -285,12 +296,20 @@
 
     /// <summary>
     /// Expects a list whose first item is a code and whose second is the payload; code 0 means data
-    /// follows. A reply that is not a list is ignored after both flags are cleared.
+    /// follows. A reply that is not a list is ignored, but only after the flags are cleared and a
+    /// waiting systable request has been sent.
     /// </summary>
     void OnUpdateServerCfgFromServer(object objdata)
     {
         m_bTryCheckDynamicConfig = false;
         bRequesting = false;
+        // bRequesting was already cleared, so the waiting systable request goes through. It is sent
+        // before the reply is checked, so a bad reply does not lose it.
+        if (m_bTryCheckSystable)
+        {
+            m_bTryCheckSystable = false;
+            UpdateSystableFromServer();
+        }
         var vList = objdata as IList;
         if (vList == null)
             return;
@@ -305,19 +324,27 @@
     }
 
     /// <summary>
-    /// Ignored while any request is in flight, and unlike the dynamic request it is not deferred.
+    /// Ignored while another systable request is in flight. If a dynamic request is in flight, the
+    /// call is remembered and its reply handler sends it; several such calls give one request.
     /// </summary>
     public void UpdateSystableFromServer(bool notify=false)
     {
         if (bRequesting)
+        {
+            // A systable request already in flight covers this call, so only a dynamic one defers it.
+            if (!bRequestingSystable)
+                m_bTryCheckSystable = true;
             return;
+        }
 
         bRequesting = true;
+        bRequestingSystable = true;
         GameMgr.Instance.rpc.CallForObj("get_systable_config", m_NormalVersion, OnUpdateSystableFromServer);        
     }
     void OnUpdateSystableFromServer(object objdata)
     {
         bRequesting = false;
+        bRequestingSystable = false;
         // bRequesting was already cleared, so the reissued dynamic request goes through. That call
         // sets the pending flag again, hence the reset after it.
         if (m_bTryCheckDynamicConfig)
